The theme helper reads every shade and font of a SharePoint web, but the only way to use them is to call the colour accessors and font accessors one by one and assemble CSS by hand. Any HTML view that wants to follow the site's theme has to repeat that work and keep it in step with the shade list. The web's theme background image URI is also read and then thrown away. The helper should be able to hand out the whole theme as ready-to-use CSS, in a stable order, including the background image. That CSS should also cover the few shades that have no public accessor.

Today the constructor queues one GetThemeShadeByName request per shade name and one GetThemeFontByName request per font slot, stores the resulting ClientResult objects in two Hashtables, and fills them with a second ExecuteQuery. Consumers then read the values through per-shade methods such as BodyText that return CSS rgba text, or through the FontFamily_ accessors. Each of these returns one value, so a page that wants the full theme needs roughly a hundred calls and its own code to stitch them into a stylesheet.

There are two further gaps. Inside the shade loop the constructor assigns web.ThemeInfo.ThemeBackgroundImageUri to a local named themeBackgroundImageUri on every pass and never uses it, so the one piece of theme data that is not a colour or a font is lost. Also, SubtleEmphasisBackground and the four TopBar methods are private. An outside caller can only reach those shades by knowing the name and passing it to GetRgbaThemeColorByName or looking it up in the public ThemeCollection.

I want the helper to emit the theme as CSS itself. That means one block of custom properties holding every loaded shade and font slot plus the background image, and a small stylesheet whose rules point at those properties. An HTML view can drop either into a style element. Custom properties are the natural target: the colour accessors already produce rgba text in CSS syntax, and var() lets page authors supply fallbacks of their own.

Order matters for output that people read and compare. Hashtable enumeration order is not defined, so walking ThemeCollection would give the declarations in an arbitrary order. The constructor already holds the names in order in the colorThemes and fontThemes arrays from the two Split calls. I will keep those arrays as public fields, ThemeColorNames and ThemeFontNames, next to the existing public Hashtable fields. I will also keep the background URI in a ThemeBackgroundImageUri field. The URI is read once before the loop, right after the first ExecuteQuery has loaded ThemeInfo, in place of the dead local that was reassigned on every pass. Reading it is not new, since the present loop already reads it, so no new load is needed.

I considered enumerating the helper's own public methods by reflection, which would fit the MethodBase.GetCurrentMethod pattern already in use. It would silently miss the five private shades, though, and it would tie the output to method visibility rather than to what was actually loaded. The stored name arrays are exactly what was queued, so they are the better source.

Property names need a rule. Shade names are PascalCase, while font slots are already lower-case and hyphenated. A new ToCssPropertyName helper lower-cases the name and puts a hyphen before an upper-case letter that follows a lower-case letter or a digit. It prefixes the result with a CssVariablePrefix constant of "--theme-", and font slots also get a "font-" segment. BodyText becomes "--theme-body-text". SearchURL becomes "--theme-search-url", because the R and L follow upper-case letters and get no hyphen. ContentAccent1 becomes "--theme-content-accent1", since a digit is not upper-case. large-heading becomes "--theme-font-large-heading". The misspelt HeaderSublteLines keeps its spelling as "--theme-header-sublte-lines", because the key spelling is what the list defines. Colour names never begin with "Font", so the two families cannot collide. The method is public so page authors can work out a property name from a shade name.

GetCssThemeVariables opens a ":root" rule and walks ThemeColorNames through GetRgbaThemeColorByName. It writes a declaration only when the returned text is not empty, so a shade the server leaves blank produces no property and a var() fallback in the page still applies. It then walks ThemeFontNames, casting each ThemeFontCollection entry to ClientResult<string> exactly as the FontFamily_ accessors do, and skips null or empty values. The font value goes out as the server gave it, because a font-family list is already valid CSS text. If the background URI is not empty, it is written as "--theme-background-image" holding url("..."). Backslashes and double quotes are escaped and line breaks become the CSS "\a " escape, so the string cannot end early.

Take a shade whose server value is "FF444444". At present the only output is what BodyText returns: "#" is prepended, the colour is parsed, and the result is "rgba(68, 68, 68, 1)", which the caller must place itself. Under the new code GetCssThemeVariables includes the line "    --theme-body-text: rgba(68, 68, 68, 1);" inside ":root { ... }", in the position BodyText holds in the list, which is first. For a shade with value "80FF0000" the declaration is "rgba(255, 0, 0, 0.5019608)", with the invariant decimal point that ConvertRgbaHexColorToCssRgba already guarantees.

Suppose the server returns "Segoe UI Light" for the large-heading slot. The variables block then carries "    --theme-font-large-heading: Segoe UI Light;", and the h1 rule in the stylesheet reads "font-family: var(--theme-font-large-heading);". If a slot returns null, only the property is missing. The rule stays, and a browser treats the declaration as invalid at computed-value time, falling back to the inherited or initial value. That is the behaviour I want: no theme value means no override.

GetCssStylesheet returns the variables block followed by element rules. The body rule uses the text, page background, body font and background image. Anchors use the three hyperlink shades. h1 to h3 use the heading fonts and WebPartHeading. A few theme- classes cover the title, navigation, subtle, disabled, error and accent text. Buttons get states that use the button shades, and ::selection uses SelectionBackground. Each rule goes through CssVar, which wraps ToCssPropertyName in var(), so a rule can never name a property spelled differently from the one the variables block writes. Small private helpers build the declarations and rules so the indentation is the same everywhere.

Nothing existing changes behaviour. The Hashtables, accessors, constructor round trips and the order of queued requests stay as they are. The header comment gains a line on the CSS output, and the comment above the private TopBar group notes that the CSS writers include those shades. Dispose now also nulls the three new fields. After Dispose, the CSS methods throw just as the accessors do, which matches what its summary already warns. I need the System.Text import for StringBuilder. It introduces no clash with the WPF or SharePoint namespaces for the names used here.

Tests should check several things. ToCssPropertyName should give "body-text", "search-url", "content-accent1" and the font-prefixed form after the prefix. Declarations should appear in list order. A shade with an empty value and a font with a null value should produce no declaration. A background URI containing a double quote should come out escaped. The stylesheet should reference only properties spelled the way the variables block spells them.

@@ -1,10 +1,12 @@
 /*
  * Holds SharePointHelper and ThemeHelper, which reads a SharePoint site's theme shades and fonts;
- * each colour accessor returns its shade as a CSS "rgba(R, G, B, A)" string.
+ * each colour accessor returns its shade as a CSS "rgba(R, G, B, A)" string, and the whole theme
+ * can also be written out as CSS custom properties or as a small ready-to-use stylesheet.
  */
 using System;
 using System.Collections;
 using System.Net.Mail;
+using System.Text;
 
 using Microsoft.SharePoint.Client;
 using System.Security;
@@ -48,6 +50,26 @@
         /// from GetThemeFontByName; the FontFamily_ accessors read it with hard-coded keys.
         /// </summary>
         public Hashtable ThemeFontCollection;
+        /// <summary>
+        /// The shade names in the order the constructor queued them. Hashtable enumeration order is
+        /// not defined, so the CSS writers walk this array to keep their output in a stable order.
+        /// </summary>
+        public string[] ThemeColorNames;
+        /// <summary>
+        /// The font slot names in the order the constructor queued them, kept for the same reason.
+        /// </summary>
+        public string[] ThemeFontNames;
+        /// <summary>
+        /// The web's theme background image URI as loaded by the first round trip; null or empty
+        /// when the theme has none.
+        /// </summary>
+        public string ThemeBackgroundImageUri;
+
+        /// <summary>
+        /// Prefix of every CSS custom property written by GetCssThemeVariables and referenced by
+        /// GetCssStylesheet.
+        /// </summary>
+        public const string CssVariablePrefix = "--theme-";
 
         /// <summary>
         /// Performs both round trips on the given context and blocks until they finish, so any
@@ -67,6 +89,7 @@
             // With StringSplitOptions.None an empty segment, for example from a doubled comma,
             // would survive as an empty-string key and be sent to the server as a shade name.
             string[] colorThemes = colorthemeList.Split(delimiters, StringSplitOptions.None);
+            this.ThemeColorNames = colorThemes;
 
             // The variable holds the context's Web object; its Language property is read below to
             // choose the font set.
@@ -78,12 +101,15 @@
             activeClientContext.ExecuteQuery();
 
 
+            // ThemeInfo was loaded by the first round trip, so its background image URI is read
+            // once here and kept for the CSS writers.
+            this.ThemeBackgroundImageUri = web.ThemeInfo.ThemeBackgroundImageUri;
+
             // Each pass only queues a GetThemeShadeByName request and stores its still-empty
             // ClientResult; no value exists until the final ExecuteQuery. With 89 names this
             // queues 89 requests that travel in one batch.
             for (int i = 0; i < colorThemes.Length; i++)
             {
-                string themeBackgroundImageUri = web.ThemeInfo.ThemeBackgroundImageUri;
                 this.ThemeCollection.Add(colorThemes[i], web.ThemeInfo.GetThemeShadeByName(colorThemes[i]));
             }
 
@@ -91,6 +117,7 @@
             // match the literals in the FontFamily_ accessors.
             string fontthemeList = "title,navigation,large-heading,heading,small-heading,large-body,body";
             string[] fontThemes = fontthemeList.Split(delimiters, StringSplitOptions.None);
+            this.ThemeFontNames = fontThemes;
 
             for (int i = 0; i < fontThemes.Length; i++)
             {
@@ -118,6 +145,9 @@
             this.ThemeCollection = null;
             this.ThemeFontCollection.Clear();
             this.ThemeFontCollection = null;
+            this.ThemeColorNames = null;
+            this.ThemeFontNames = null;
+            this.ThemeBackgroundImageUri = null;
         }
 
 
@@ -167,6 +197,74 @@
         }
 
         /// <summary>
+        /// Turns a shade or font slot name into the CSS custom property that GetCssThemeVariables
+        /// writes for it. A hyphen goes before each upper-case letter that follows a lower-case
+        /// letter or a digit, and the result is lower-cased, so "BodyText" becomes
+        /// "--theme-body-text" and "SearchURL" becomes "--theme-search-url". Font slots get a
+        /// "font-" segment, so "large-heading" becomes "--theme-font-large-heading".
+        /// </summary>
+        public string ToCssPropertyName(string themeName, bool isFont)
+        {
+            StringBuilder name = new StringBuilder(CssVariablePrefix);
+            if (isFont)
+            {
+                name.Append("font-");
+            }
+
+            for (int i = 0; i < themeName.Length; i++)
+            {
+                char c = themeName[i];
+                if (i > 0 && char.IsUpper(c) && (char.IsLower(themeName[i - 1]) || char.IsDigit(themeName[i - 1])))
+                {
+                    name.Append('-');
+                }
+                name.Append(char.ToLowerInvariant(c));
+            }
+
+            return name.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes every loaded shade and font slot as CSS custom properties inside a ":root" rule,
+        /// in the order of ThemeColorNames and then ThemeFontNames. Shades whose rgba text is empty
+        /// and fonts with no value are left out, so var() fallbacks in the page still apply to
+        /// them. When the theme has a background image it is written as "--theme-background-image"
+        /// holding a CSS url().
+        /// </summary>
+        public string GetCssThemeVariables()
+        {
+            StringBuilder css = new StringBuilder();
+            css.AppendLine(":root {");
+
+            for (int i = 0; i < this.ThemeColorNames.Length; i++)
+            {
+                string rgba = GetRgbaThemeColorByName(this.ThemeColorNames[i]);
+                if (rgba.Length > 0)
+                {
+                    AppendCssDeclaration(css, ToCssPropertyName(this.ThemeColorNames[i], false), rgba);
+                }
+            }
+
+            for (int i = 0; i < this.ThemeFontNames.Length; i++)
+            {
+                ClientResult<string> clientResult = (ClientResult<string>)this.ThemeFontCollection[this.ThemeFontNames[i]];
+                if (!string.IsNullOrEmpty(clientResult.Value))
+                {
+                    AppendCssDeclaration(css, ToCssPropertyName(this.ThemeFontNames[i], true), clientResult.Value);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.ThemeBackgroundImageUri))
+            {
+                AppendCssDeclaration(css, CssVariablePrefix + "background-image", "url(\"" + EscapeCssString(this.ThemeBackgroundImageUri) + "\")");
+            }
+
+            css.AppendLine("}");
+            return css.ToString();
+        }
+
+        /// <summary>
         /// MethodBase.GetCurrentMethod().Name yields the running method's own name, here
         /// "BodyText", which is used as the table key; renaming any of these colour methods without
         /// renaming its list entry breaks that method's lookup.
@@ -392,7 +490,8 @@
 
         /// <summary>
         /// This and the four TopBar methods below are private and unused within the class, so
-        /// outside callers get these shades by passing the name to GetRgbaThemeColorByName.
+        /// outside callers get these shades by passing the name to GetRgbaThemeColorByName. The
+        /// CSS writers still include them, because they walk ThemeColorNames rather than methods.
         /// </summary>
         private string SubtleEmphasisBackground()
         {
@@ -685,5 +784,110 @@
             return clientResult.Value;
 
         }
+
+
+        /// <summary>
+        /// Returns GetCssThemeVariables followed by element rules that apply the variables to page
+        /// text, links, headings, buttons and selection, so an HTML view can follow the site's
+        /// theme with a single style element. The rules only refer to the variables; a shade or
+        /// font left out of the ":root" rule makes its declaration fall back to the inherited or
+        /// initial value, as CSS does for an undefined custom property.
+        /// </summary>
+        public string GetCssStylesheet()
+        {
+            StringBuilder css = new StringBuilder(GetCssThemeVariables());
+
+            AppendCssRule(css, "body", new string[] {
+                "color", CssVar("BodyText", false),
+                "background-color", CssVar("PageBackground", false),
+                "background-image", "var(" + CssVariablePrefix + "background-image)",
+                "font-family", CssVar("body", true) });
+            AppendCssRule(css, "a", new string[] {
+                "color", CssVar("Hyperlink", false) });
+            AppendCssRule(css, "a:visited", new string[] {
+                "color", CssVar("HyperlinkFollowed", false) });
+            AppendCssRule(css, "a:active", new string[] {
+                "color", CssVar("HyperlinkActive", false) });
+            AppendCssRule(css, "h1", new string[] {
+                "color", CssVar("WebPartHeading", false),
+                "font-family", CssVar("large-heading", true) });
+            AppendCssRule(css, "h2", new string[] {
+                "color", CssVar("WebPartHeading", false),
+                "font-family", CssVar("heading", true) });
+            AppendCssRule(css, "h3", new string[] {
+                "color", CssVar("WebPartHeading", false),
+                "font-family", CssVar("small-heading", true) });
+            AppendCssRule(css, ".theme-title", new string[] {
+                "color", CssVar("SiteTitle", false),
+                "font-family", CssVar("title", true) });
+            AppendCssRule(css, ".theme-navigation", new string[] {
+                "color", CssVar("Navigation", false),
+                "font-family", CssVar("navigation", true) });
+            AppendCssRule(css, ".theme-large-body", new string[] {
+                "font-family", CssVar("large-body", true) });
+            AppendCssRule(css, ".theme-subtle", new string[] {
+                "color", CssVar("SubtleBodyText", false) });
+            AppendCssRule(css, ".theme-disabled", new string[] {
+                "color", CssVar("DisabledText", false) });
+            AppendCssRule(css, ".theme-error", new string[] {
+                "color", CssVar("ErrorText", false) });
+            AppendCssRule(css, ".theme-accent", new string[] {
+                "color", CssVar("AccentText", false) });
+            AppendCssRule(css, "button", new string[] {
+                "color", CssVar("ButtonText", false),
+                "background-color", CssVar("ButtonBackground", false),
+                "border-color", CssVar("ButtonBorder", false) });
+            AppendCssRule(css, "button:hover", new string[] {
+                "background-color", CssVar("ButtonHoverBackground", false),
+                "border-color", CssVar("ButtonHoverBorder", false) });
+            AppendCssRule(css, "button:active", new string[] {
+                "background-color", CssVar("ButtonPressedBackground", false),
+                "border-color", CssVar("ButtonPressedBorder", false) });
+            AppendCssRule(css, "button:disabled", new string[] {
+                "color", CssVar("ButtonDisabledText", false),
+                "background-color", CssVar("ButtonDisabledBackground", false),
+                "border-color", CssVar("ButtonDisabledBorder", false) });
+            AppendCssRule(css, "::selection", new string[] {
+                "background-color", CssVar("SelectionBackground", false) });
+
+            return css.ToString();
+        }
+
+        /// <summary>
+        /// Builds a var() reference with the same property name GetCssThemeVariables writes, so
+        /// the stylesheet rules and the variables block cannot drift apart.
+        /// </summary>
+        private string CssVar(string themeName, bool isFont)
+        {
+            return "var(" + ToCssPropertyName(themeName, isFont) + ")";
+        }
+
+        /// <summary>
+        /// Appends one rule; declarations holds property and value pairs in turn.
+        /// </summary>
+        private void AppendCssRule(StringBuilder css, string selector, string[] declarations)
+        {
+            css.AppendLine();
+            css.Append(selector).AppendLine(" {");
+            for (int i = 0; i + 1 < declarations.Length; i += 2)
+            {
+                AppendCssDeclaration(css, declarations[i], declarations[i + 1]);
+            }
+            css.AppendLine("}");
+        }
+
+        private void AppendCssDeclaration(StringBuilder css, string property, string value)
+        {
+            css.Append("    ").Append(property).Append(": ").Append(value).AppendLine(";");
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a double-quoted CSS string: backslashes and quotes get a
+        /// backslash, carriage returns are dropped and line feeds become the CSS "\a " escape.
+        /// </summary>
+        private string EscapeCssString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\a ");
+        }
     }
 }
